In the store list, a product row that crosses the edge of the scrolled area loses graphics drawing for its icon, gem and sale badge together, even when only one of them is cut off. A tile taller than its row can also stick out of the visible area and still be drawn by graphics. Each of the three should be judged on its own position, and the answer must stay right when a row gets new product data without the list being scrolled. Rows whose tiles all fit inside the visible area should behave as they do today.

SetScrollPos currently makes one decision for the whole row. It compares rect.y and rect.y + rect.height with the scroll position and the list height, then writes the same value into drawTileByGraphics on l_pop, l_img and l_gem. If the row sticks out by a single unit at the top or bottom, all three go to false. Nothing in that test looks at where the tiles themselves are, although the flag belongs to each label separately.

The flag most likely exists because tiles drawn by graphics are not cut at the list edge the way ordinary GUI drawing is, so a tile crossing the edge must use the other path. I infer that from the shape of the test, and the label class is the place to confirm it. If it holds, the right question is whether this tile crosses the edge. Whether the row does is only an approximation, and it is wrong in both directions.

The first direction is the common one. Take the numbers the code already uses in its comments: a row at y 30 with height 100, scroll position 50, list height 400, and an icon 60 high, centred at y 20 within the row. Today 30 - 50 is negative, so every tile is switched off. Yet the icon's top sits at 30 + 20 - 50 = 0 and its bottom at 60, which is entirely inside. With a gem 24 high, bottom-aligned to the icon at y 56, the gem spans 36 to 60 and is inside as well. A badge at y 0 in the row starts at -20 and really is cut off. Under the new test the icon and gem get true and only the badge gets false.

The second direction is rarer. The centring formula gives a negative y when the icon is taller than the row: a 120-high icon in a 100-high row lands at y -10. Put that row at y 50 with scroll position 50 and the present test sees a row exactly inside the area and turns graphics drawing on, although the icon begins at -10. Measuring the tile gives top -10 and therefore false.

Label positions are relative to the row. The centring uses rect.height alone, without rect.y, and the badge's x is worked out from the row's width in the same spirit. So the position in the list is rect.y + label.rect.y, and subtracting the scroll position gives the offset from the top of the visible area. The new check computes that top, adds the label's height for the bottom, and requires top to be at least 0 and bottom at most the list height.

Those bounds are inclusive, matching the present code, which switches off only on strictly less than 0 or strictly greater than listHeight. A tile touching either edge exactly still counts as inside. It follows that a row fully inside, whose tiles stay within its own height, gets true for all three exactly as now, and a row completely outside with such tiles gets false for all three. Only rows crossing an edge, and tiles reaching beyond their row, see a different answer.

Once the decision depends on tile geometry, it can go stale in a way the row test could not. SetRowData assigns a new icon name and resizes the label from the tile, which moves both the icon and the gem, and the badge is resized by layoutPop. Continue the first example and load data whose icon is 80 high: its y becomes 10, so its top is 30 + 10 - 50 = -10. Without another check it would keep the true it got as a 60-high icon until the list next scrolls. So the row has to remember the last scroll position and list height and repeat the check whenever it places a tile.

I considered doing the check just before each tile draws, which would need no repeats. However, SetScrollPos is public and virtual and today leaves the flags settled when it returns, and a derived row with its own drawing would probably skip a check placed there. Keeping the update in SetScrollPos and in the placing code preserves that behaviour at the price of two remembered numbers and a flag saying they are valid.

That flag matters for rows that have never been told about scrolling. The payment menu calls Init and SetRowData on a row, and the first SetScrollPos may well come later. Testing against a list height of 0 would then switch off every tile that has any height, where today SetRowData leaves the flags alone. With the flag false, the update does nothing and the labels keep whatever setting they have. Init also clears it, so a row initialised again does not judge its tiles by an area that may belong to an earlier list.

The placing code needs some reshaping so that each check has an obvious home. The icon and gem placement moves into one method that ends by checking both labels. The gem is positioned from the icon's rectangle, so the two always change together and the check has to come after both are set. The arithmetic itself stays the same.

The badge is messier today, because three sale-type branches each set a tile name, set a text and call layoutPop. Repeating a check in all three invites a fourth branch that forgets it. A single method taking the tile name and the text key can show the badge and its text, fill them, lay the badge out and then check it. The image names and text keys stay as they are, including the limited offer using the best-value image. Since that method sets visibility, the unconditional SetVisible(true) pair ahead of the branches is no longer needed, and the comment explaining it moves along.

For a sale type without a badge, the final branch keeps hiding both labels, and I do not check the badge there. Its flag has no effect while it is hidden, and it is checked again either on the next scroll or when later data shows it. The layoutPop method keeps its name and body, so any class overriding it still takes part, and the check comes after it to pick up whatever position an override chooses.

I am leaving the horizontal direction alone. The present test is vertical only, the list scrolls vertically, and judging tiles against the row's width or height would alter rows that are fully in view today. A badge placed to hang slightly over its row, for instance, would change its drawing even in the middle of the list. Limiting the check to the visible area avoids that side effect.

Tests should pin the mixed case above, with icon and gem true and badge false, then the same row at scroll position 60, where the icon's top becomes -10 and goes false while the gem's becomes 26 and stays true. They should also cover a tile touching each edge exactly, the 120-high icon, the change from a 60-high to an 80-high icon with no scroll in between, and SetRowData before any SetScrollPos leaving all three flags untouched. A row going from no badge to a popular one should show both labels and have its badge checked at the new size.

@@ -2,8 +2,9 @@
  * One product row in the store list. Init styles the clickable background and default icons, and
  * SetRowData fills the icon, price, description and sale badge from a payment element. SetSelected
  * switches the highlight and notifies handlerDelegate. The owner reads the chosen element back
- * with getData, and SetScrollPos turns off tile drawing by graphics for rows not fully inside the
- * visible area.
+ * with getData. SetScrollPos remembers the visible part of the list, and each tile is drawn by
+ * graphics only while that tile itself lies fully inside it. SetRowData repeats the check for the
+ * tiles it resizes or moves.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,6 +36,14 @@
 	protected bool _selected;
 	
 	protected Payment.PaymentElement _data;
+	
+	// The visible part of the list as last passed to SetScrollPos, in the same coordinates as
+	// rect.y. _hasView stays false until the first call, when there is nothing to check against.
+	protected bool _hasView;
+	
+	protected int _viewPos;
+	
+	protected int _viewHeight;
 	
 	public override void Init()
 	{
@@ -53,6 +62,8 @@
 		// The background button covers l_bg, so a click anywhere on the row selects it.
 		btnDefault.rect = l_bg.rect;
 		btnDefault.OnClick = selectClick;
+		// The row may be going into another list, so an earlier visible area no longer counts.
+		_hasView = false;
 		_selected = false;
 		toggle_button.selected = false;
 		l_img.useTile = true;
@@ -102,43 +113,54 @@
 	{
 		_data = data;
 		l_img.tile.name = data.icon;
+		layoutIcon();
+		l_des.txt = data.bonusDescription;
+		l_price.txt = data.price;
+		// Popular, valuable and limited sale types show a badge, with limited reusing the
+		// best-value image under its own text. Any other type hides both badge and text.
+		int saleType = data.saleType;
+		if (saleType == Payment.ST_POPULAR)
+		{
+			showPop("Most-Popular_old", "paymentLabel.Most_Popular");
+		}
+		else if (saleType == Payment.ST_VALUABLE)
+		{
+			showPop("Best-Value_old", "paymentLabel.Best_Value");
+		}
+		else if (saleType == Payment.ST_LIMIT)
+		{
+			showPop("Best-Value_old", "paymentLabel.Limited_Offer");
+		}
+		else
+		{
+			l_pop.SetVisible(false);
+			l_poptxt.SetVisible(false);
+		}
+	}
+	
+	protected virtual void layoutIcon()
+	{
 		l_img.SetRectWHFromTile();
 		// Centers the icon vertically: a row height of 100 and icon height of 60 give y 20. The
 		// gem tile then sits to the right of the icon, aligned with its bottom edge.
 		l_img.rect.y = (rect.height - l_img.rect.height) / 2;
 		l_gem.rect.x = l_img.rect.x + l_img.rect.width;
 		l_gem.rect.y = l_img.rect.y + l_img.rect.height - l_gem.rect.height;
-		l_des.txt = data.bonusDescription;
-		l_price.txt = data.price;
+		// Both tiles may have moved, so the result of the last check can be out of date.
+		updateTileByGraphics(l_img);
+		updateTileByGraphics(l_gem);
+	}
+	
+	protected virtual void showPop(string tileName, string textKey)
+	{
+		// Visibility is set to true first because a reused row may have been hidden earlier.
 		l_pop.SetVisible(true);
 		l_poptxt.SetVisible(true);
-		// Popular, valuable and limited sale types show a badge, with limited reusing the
-		// best-value image under its own text. Any other type hides both badge and text.
-		// Visibility is set to true first because a reused row may have been hidden earlier.
-		int saleType = data.saleType;
-		if (saleType == Payment.ST_POPULAR)
-		{
-			l_pop.tile.name = "Most-Popular_old";
-			l_poptxt.txt = Datas.getArString("paymentLabel.Most_Popular");
-			layoutPop();
-		}
-		else if (saleType == Payment.ST_VALUABLE)
-		{
-			l_pop.tile.name = "Best-Value_old";
-			l_poptxt.txt = Datas.getArString("paymentLabel.Best_Value");
-			layoutPop();
-		}
-		else if (saleType == Payment.ST_LIMIT)
-		{
-			l_pop.tile.name = "Best-Value_old";
-			l_poptxt.txt = Datas.getArString("paymentLabel.Limited_Offer");
-			layoutPop();
-		}
-		else
-		{
-			l_pop.SetVisible(false);
-			l_poptxt.SetVisible(false);
-		}
+		l_pop.tile.name = tileName;
+		l_poptxt.txt = Datas.getArString(textKey);
+		layoutPop();
+		// Checked only after layoutPop, which takes the badge's size from the new tile.
+		updateTileByGraphics(l_pop);
 	}
 	
 	protected virtual void layoutPop()
@@ -174,20 +196,34 @@
 	
 	public virtual void SetScrollPos(int pos, int listHeight)
 	{
-		// Tiles draw by graphics only when the row lies fully within pos to pos plus listHeight.
-		// With pos 50 and listHeight 400, a row at y 30 starts above the view and gets
-		// drawTileByGraphics turned off.
-		if (rect.y - (float)pos < 0 || rect.y + rect.height - (float)pos > listHeight)
-		{
-			l_pop.drawTileByGraphics = false;
-			l_img.drawTileByGraphics = false;
-			l_gem.drawTileByGraphics = false;
-		}
-		else
-		{
-			l_pop.drawTileByGraphics = true;
-			l_img.drawTileByGraphics = true;
-			l_gem.drawTileByGraphics = true;
-		}
+		// The visible area runs from pos to pos plus listHeight. It is kept so that SetRowData can
+		// check the tiles again without waiting for the next scroll.
+		_hasView = true;
+		_viewPos = pos;
+		_viewHeight = listHeight;
+		updateTileByGraphics(l_pop);
+		updateTileByGraphics(l_img);
+		updateTileByGraphics(l_gem);
+	}
+	
+	protected virtual void updateTileByGraphics(Label label)
+	{
+		// Before the first SetScrollPos the label keeps the setting it already has.
+		if (_hasView)
+		{
+			label.drawTileByGraphics = isTileInView(label);
+		}
+	}
+	
+	protected virtual bool isTileInView(Label label)
+	{
+		// label.rect is relative to the row, because Draw opens a group at rect. Adding rect.y
+		// gives the position in the list, and subtracting _viewPos the offset from the top of the
+		// visible area.
+		float top = rect.y + label.rect.y - (float)_viewPos;
+		float bottom = top + label.rect.height;
+		// With _viewPos 50 and a row at y 30, a tile at y 20 in the row starts exactly at the top
+		// edge and is in view, while a tile at y 0 starts 20 above it and is not.
+		return top >= 0 && bottom <= _viewHeight;
 	}
 }
